When a module container applies its template, the code that works out the toolbar height and the content margin is hard to follow. The toolbar part is fetched twice in two different ways, and with a collapsed title bar the content margin is set and then overwritten, up to twice. Simplify this so each visibility combination has one evident result, leaving the resulting layout exactly as it is today.

OnApplyTemplate looks up "moduleToolbar" with an `as` cast and keeps it in the toolbar field. HideShowToolBar, which it calls right afterwards, looks up the same part again with a hard cast into a local called moduleToolBar. It then decides the content margin in three stages: one by ModuleToolBarVisibility, another that overwrites it when the title bar is collapsed, and a last one that overwrites it again when the title bar is collapsed and the toolbar is visible. To know the outcome for one combination I have to run all three stages in my head, and 66 hides the fact that it is just 27 plus 39.

I want a single lookup and a single margin assignment per combination. The toolbar height depends only on whether ModuleToolBarVisibility is Collapsed, so I compute it once. The margin then falls into three exclusive cases: title bar not collapsed, title bar collapsed with the toolbar visible, and title bar collapsed otherwise. In the first, the top margin is the title bar height plus the toolbar height. Extracting a helper for setting margins would shorten the lines but keep the overwriting, which is the real awkwardness.

The two casts differ in one respect worth keeping. If a template supplies a "moduleToolbar" of another type, the field becomes null, but the second lookup throws InvalidCastException before the null check. Simply reusing the field would turn that failure into a silent return. So I put the hard cast on the one remaining lookup: the same exception still leaves OnApplyTemplate, only slightly earlier, before the message stack and header are fetched. A missing part still casts to null and HideShowToolBar still returns early. The comment about UpdateColor needing the fields now has to mention HideShowToolBar too, since it depends on the same ordering.

Take both properties Visible: today the height becomes 39 and the margin 0, 66, 0, 0; the new code sets 39 and computes 27 + 39, the same 66. Take TitleBarVisibility Collapsed with the toolbar Visible: today the content margin goes to a top of 66, then to a uniform 1, then to a top of 27, and the toolbar margin is zeroed. The new code goes straight to a top of 27 and zeroes the toolbar margin. That 27 is less than the toolbar's 39, which looks odd, but the comment ties it to the Approve page, so I leave it alone.

I keep the comparisons as they are, against Collapsed for the height and against Visible for the Approve page case, so a ModuleToolBarVisibility that is neither, where the platform has one, still gets 39 and, with the title bar collapsed, a uniform margin of 1. A test should pin the height and content margin for all four Visible and Collapsed combinations, plus the zeroed toolbar margin in the Approve page case. ListDetail derives from ModuleContainer, but HideShowToolBar is private, so its signature and the public properties it reads need no change there.

@@ -102,10 +102,10 @@
             // closing is allowed.
             this.CloseCommand = new Commanding.ActionCommand(Close, () => { return this.CanClose; });
 
-            this.toolbar = this.GetTemplateChild("moduleToolbar") as StandardToolbar;
+            this.toolbar = (StandardToolbar)this.GetTemplateChild("moduleToolbar");
             this.pageMessageStack = this.GetTemplateChild("pageMessageStack") as StackPanel;
             this.moduleHeader = GetTemplateChild("moduleHeader") as Border;
-            // UpdateColor uses the toolbar and moduleHeader fields set just above, so it must run
+            // HideShowToolBar and UpdateColor use the fields set just above, so they must run
             // after the lookups.
             this.HideShowToolBar();
             this.UpdateColor();
@@ -133,36 +133,29 @@
         private void HideShowToolBar()
         {
             ContentPresenter moduleContent = this.GetTemplateChild("moduleContent") as ContentPresenter;
-            StandardToolbar moduleToolBar = (StandardToolbar)GetTemplateChild("moduleToolbar");
-
-            if (moduleContent == null || moduleToolBar == null)
+
+            if (moduleContent == null || this.toolbar == null)
                 return;
 
-            if (this.ModuleToolBarVisibility == Visibility.Collapsed)
-            {
-                moduleToolBar.Height = 0;
-                moduleContent.Margin = new Thickness(0, 27, 0, 0);
+            const double titleBarHeight = 27;
+            double toolBarHeight = this.ModuleToolBarVisibility == Visibility.Collapsed ? 0 : 39;
+
+            this.toolbar.Height = toolBarHeight;
+
+            if (this.TitleBarVisibility != Visibility.Collapsed)
+            {
+                moduleContent.Margin = new Thickness(0, titleBarHeight + toolBarHeight, 0, 0);
+            }
+            else if (this.ModuleToolBarVisibility == Visibility.Visible)
+            {
+                //Added to deal with the Approve page - which has a blank nav/title bar
+                moduleContent.Margin = new Thickness(0, titleBarHeight, 0, 0);
+                this.toolbar.Margin = new Thickness(0, 0, 0, 0);
             }
             else
             {
-                moduleToolBar.Height = 39;
-                moduleContent.Margin = new Thickness(0, 66, 0, 0);
-            }
-
-            // With the title bar collapsed, the content gets a uniform margin of 1, but if the
-            // toolbar is still visible the next branch overrides that with a top margin of 27 and
-            // a zero toolbar margin.
-            if (this.TitleBarVisibility == Visibility.Collapsed)
-            {
                 moduleContent.Margin = new Thickness(1);
             }
-            //Added to deal with the Approve page - which has a blank nav/title bar
-            if (this.TitleBarVisibility == Visibility.Collapsed && this.ModuleToolBarVisibility == Visibility.Visible)
-            {
-                moduleContent.Margin = new Thickness(0, 27, 0, 0);
-                moduleToolBar.Margin = new Thickness(0, 0, 0, 0);
-            }
-
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
